The icon button's picture often disagrees with where the pointer is. After a click, it shows the normal picture even though the pointer is still over it. If a press moves off the button, or the mouse capture is lost, the click picture can stay on. Changing the hover or click picture while the pointer is over the button does nothing until the next mouse event. The button should always show the click picture while pressed over it, the hover picture while over it, and the normal picture otherwise. That rule should hold after every mouse event and every property change.

Right now each mouse override swaps BackgroundImage on its own, and none of them knows what the others did. OnMouseEnter puts up the hover image. OnMouseLeave puts back _image, but only when a hover image exists. OnMouseDown puts up the click image. OnMouseUp puts back _image, but only when a click image exists. The comment on OnMouseUp already admits the main flaw: after a release the normal picture shows even though the pointer is still over the button. It stays that way until the pointer leaves and comes back.

Take a button with Image, HoverImage and ClickImage all set. The pointer enters and the hover image shows. A press shows the click image. A release over the button shows the normal image, not the hover one. Under the new code the same three steps show hover, then click, then hover again. That is what a user expects from a hover effect.

The cause is that the button keeps no state. It only reacts to the event in front of it. So I want the control to remember two facts, whether the pointer is over it and whether a press is in progress. One private routine will then work out the picture from those facts and the three images. Every event handler and every property setter updates the facts and calls that routine. The rule goes like this. Start from _image. If the pointer is over the button and a hover image exists, use the hover image. If a press is in progress over the button and a click image exists, use the click image. Missing images fall back down that order in the same way the present null checks do. With no hover image, leaving changes nothing. With no click image, pressing keeps whatever was already shown.

I also considered a smaller fix: in OnMouseUp, show the hover image instead of _image when one exists. That fixes the release case but leaves the other holes open. One hole is a press that is dragged off the button. Button holds the mouse capture while it is pressed, and while the capture is held the leave notification probably does not arrive in the usual way. So the click image stays up even though the pointer is outside. Another hole is a lost capture. If something on MouseDown opens a dialog or moves focus away, MouseUp may never reach this control, and the click image sticks until the next mouse event. Patching each handler keeps the same weakness of scattered decisions, so I prefer one routine that decides.

For the drag case I override OnMouseMove. While a press is in progress, it checks ClientRectangle.Contains on the event location and updates the hover fact when that changes. It redraws only on a change, so ordinary movement costs nothing. Moves that happen when no press is in progress are left to the enter and leave events, as they are today. The result is that dragging off a pressed button shows the normal picture, and dragging back on shows the click picture again. That matches how a standard button drops its pushed look.

For the lost capture I override OnMouseCaptureChanged. When a press is in progress and this.Capture has become false, it clears the pressed fact and refreshes. The order of capture release and OnMouseUp during an ordinary click probably does not matter. Both paths clear the pressed fact, and OnMouseUp then sets the hover fact again from the release location. So either order ends on the hover image when the pointer is still inside. Gaining capture during MouseDown never clears anything, because the check only reacts when the capture is gone.

OnMouseDown sets both facts to true. A press on the control means the pointer is over it, even if no enter event came first, for example when the button appears under a stationary pointer. OnMouseUp clears the pressed fact and sets the hover fact from ClientRectangle.Contains(mevent.Location). A release outside after a drag then shows the normal picture at once. I keep the present handling of any mouse button, not just the left one, because the header describes a click image "while a button is pressed" and nothing asks to narrow that.

The property setters change in a way callers will notice. Today, setting HoverImage or ClickImage only stores the value. If the pointer is already over the button, the new picture waits for the next enter or press. Setting Image today writes BackgroundImage directly, so a hovered button suddenly shows the normal picture. After the change all three setters store the value and refresh. A hovered button keeps its hover picture when Image changes, and it shows a new hover picture as soon as one is assigned. When neither fact is set, which is the case right after construction and when a designer assigns Image, the refresh gives exactly what the old setter did: BackgroundImage equals the new Image.

The refresh routine assigns BackgroundImage only when the chosen picture differs by reference from the current one. This matters now that OnMouseMove may call the routine, and a redundant assignment would make the control redraw for nothing. A reference comparison is the right test here. The three images are separate objects the caller handed over, and swapping between them is the whole point.

Some behaviour stays as it is. The new Image property still hides Button.Image rather than overriding it, and its doc comment remains accurate. The public property names and types are unchanged. Every handler still calls its base method, so Click, MouseDown and the other events fire as before. The header comment, and the remarks on OnMouseLeave and OnMouseUp that describe the old release behaviour, become false. I rewrite the header to state the new rule and replace those remarks with ones that describe what the handlers now do.

Some edge cases. With all three images null, the routine always picks null, and the reference check skips the assignment, so nothing is ever touched. With only ClickImage set, entering shows the normal image, pressing shows the click image, and releasing shows the normal image. That is the same as today. With only HoverImage set, pressing keeps the hover picture, as it does now. The difference is a drag out, which shows normal.

A test should pin down several sequences on a control created in code, driving the protected handlers through a small subclass. Set the three images, then run enter, down and up at a point inside, and check that BackgroundImage is the hover image. Run enter, down, a move to a point outside the client rectangle, and up there, and check for the normal image, with the click image reappearing on a move back inside. Start a press and then drop the capture, and check that the click image goes away. Enter the button, then assign a new HoverImage, and check that it shows at once. Finally, assign Image on a fresh control, and check that BackgroundImage equals it exactly as before.

@@ -1,7 +1,8 @@
 /*
- * A button that draws its pictures through BackgroundImage and swaps them on mouse events: a hover
- * image while the pointer is over it, a click image while a button is pressed, and the normal
- * Image otherwise. Each swap happens only when the matching image is set.
+ * A button that draws its pictures through BackgroundImage and keeps them in step with the pointer:
+ * the click image while a mouse button is pressed over it, the hover image while the pointer is
+ * over it, and the normal Image otherwise. A missing image falls back to the next one in that
+ * order, and changing any of the images refreshes the picture at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private Image _imageHover;
         private Image _imageClick;
         private Image _image;
+        private bool _isHovered;
+        private bool _isPressed;
 
         public CustomIconButton()
         {
@@ -30,6 +33,7 @@
             set
             {
                 _imageHover = value;
+                UpdateBackgroundImage();
             }            
         }
         public Image ClickImage
@@ -41,6 +45,7 @@
             set
             {
                 _imageClick = value;
+                UpdateBackgroundImage();
             }
         }
         /// <summary>
@@ -56,7 +61,32 @@
             set
             {
                 _image = value;
-                this.BackgroundImage = value;
+                UpdateBackgroundImage();
+            }
+        }
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Picks the picture for the current pointer state: the click image while pressed over the
+        /// button, the hover image while over it, and the normal Image otherwise. A missing image
+        /// falls back to the next one in that order.
+        /// </summary>
+        private void UpdateBackgroundImage()
+        {
+            Image next = _image;
+            if (_isHovered && _imageHover != null)
+            {
+                next = _imageHover;
+            }
+            if (_isPressed && _isHovered && _imageClick != null)
+            {
+                next = _imageClick;
+            }
+            if (!ReferenceEquals(this.BackgroundImage, next))
+            {
+                this.BackgroundImage = next;
             }
         }
         #endregion
@@ -65,46 +95,67 @@
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            if (_imageHover != null)
-            {
-                this.BackgroundImage = _imageHover;
-            }
+            _isHovered = true;
+            UpdateBackgroundImage();
             base.OnMouseEnter(e);
         }
 
-        /// <summary>
-        /// This restores only when a hover image exists, because otherwise the background was never
-        /// changed.
-        /// </summary>
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            if (_imageHover != null)
+            _isHovered = false;
+            UpdateBackgroundImage();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// While pressed the button holds the mouse capture, so dragging off or back on is tracked
+        /// here from the pointer position.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            if (_isPressed)
             {
-                this.BackgroundImage = _image;
+                bool inside = this.ClientRectangle.Contains(mevent.Location);
+                if (inside != _isHovered)
+                {
+                    _isHovered = inside;
+                    UpdateBackgroundImage();
+                }
             }
-            base.OnMouseLeave(e);
+            base.OnMouseMove(mevent);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (_imageClick != null)
-            {
-                this.BackgroundImage = _imageClick;
-            }
+            _isPressed = true;
+            _isHovered = true;
+            UpdateBackgroundImage();
             base.OnMouseDown(mevent);
         }
 
         /// <summary>
-        /// On release this shows the normal image, not the hover image, even if the pointer is
-        /// still over the button. It changes again only on the next leave or enter.
+        /// On release this shows the hover image when the pointer is still over the button and the
+        /// normal image when it was released outside.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (_imageClick != null)
+            _isPressed = false;
+            _isHovered = this.ClientRectangle.Contains(mevent.Location);
+            UpdateBackgroundImage();
+            base.OnMouseUp(mevent);
+        }
+
+        /// <summary>
+        /// Ends the pressed look when the capture is lost without a release reaching this button.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            if (_isPressed && !this.Capture)
             {
-                this.BackgroundImage = _image;
+                _isPressed = false;
+                UpdateBackgroundImage();
             }
-            base.OnMouseUp(mevent);
+            base.OnMouseCaptureChanged(e);
         }
         #endregion
     }
